Every five seconds the master client creates a whole wave of coins (three bronze, two silver and one gold) inside a single frame. Each coin is a separate network scene instantiation followed by a component lookup, so that frame carries six instantiations and the matching burst of network traffic, and the master hitches on every wave. The master should spread the creation of a wave over several frames. Waves must keep the same coins in the same order and the same timing, and the coin count must drop as before. A mode that ends mid-wave must not spawn the rest of that wave afterwards.

Today `Update` counts `coinTimer` down on every client. When it runs out, the master runs two loops and then a single gold instantiation back to back inside one frame. Each iteration calls `PhotonNetwork.InstantiateSceneObject` with a prefab name and a random map position, then `GetComponent<CoinPickup>()`, then sets `ModeControl`. The master then subtracts 6 from `spawningCoins` and broadcasts the new count with the `UpdateSpawningCoins` RPC. All six instantiations, each with its own network message and object setup, fall into one frame. That frame is the spike in this mode's per-frame loop, and it comes back every wave for as long as coins remain.

I want a wave to start in the frame the timer expires, as it does now, but to create its coins one per frame over the next six frames. Five seconds between waves against six frames of spawning leaves plenty of room. Players see no difference in how many coins appear, which kinds, or roughly when. The per-frame spike turns into six frames of one instantiation each.

I could instead cache the `CoinPickup` lookup or pre-create coins ahead of time. The lookup is cheap next to the network instantiation, though, and pre-creating networked scene objects would change what other clients receive and when. The cost really sits in doing all six instantiations at once, so staggering them targets it directly. I describe a wave as a fixed array of prefab names in the current order: three "BronzeCoin", two "SilverCoin", one "GoldCoin". An index walks through that array. When the index equals the array length, no wave is in progress, and that is its resting value. This also removes the three copies of the instantiate line.

The spawning step has to sit outside the `spawningCoins > 0` block. The last wave drives the count to zero or below, and that wave must still finish. If the step were inside the block, a count of 6 would drop to 0 in the wave's first frame and the other five coins would never appear. The wave start itself stays inside the block and stays master-only. It resets the index, subtracts 6 and sends the RPC in the same frame as before. So the count update now goes out just before the coins rather than just after them. That should be harmless, since the count only gates further waves. The comment explaining the six-coin wave stays with the subtraction, and I reword the part that says the master spawns coins directly.

Non-master clients never start a wave, so their index stays at rest. Mastership can move while a wave is half done. In that case the old master should not keep spawning, so the spawning step checks `PhotonNetwork.isMasterClient` each frame and drops the rest of the wave if the check fails. The new master has no wave in progress and loses at most the few remaining coins of that wave. I accept that.

The index also has to return to rest in two other places. `MultiplayerSetup` covers a fresh start on the non-master-start path, next to `coinTimer = 5`. `Finished` covers the end of the mode: I reset the index before the master's tag-based cleanup, so no coin of an unfinished wave can be created after the cleanup has run. `Update` returns early when `ModeActive` is false, which probably already stops spawning after the mode ends. The reset in `Finished` is cheap insurance, though.

Example with a count of 18. Today the first expiry creates six coins in one frame and the count goes to 12, then 6, then 0, over three single-frame bursts. With the change the count goes 18, 12, 6, 0 at the same moments. Each wave's six coins appear in that frame and the five that follow, in bronze, bronze, bronze, silver, silver, gold order. With a count of 10, today the first wave leaves 4 and the second leaves -2, and spawning stops. The new lines give the same two waves and the same final -2, and the second wave still completes because the spawning step does not look at the count.

A test should check that each wave makes exactly six coins, three bronze, two silver and one gold, and at most one per frame. It should check that the count falls by 6 per wave and that the last wave finishes when the count ends at zero or below. It should check that a wave cut off by `Finished` leaves no coins behind after the cleanup. `RandomMatchmaker` assigns `spawningCoins` directly, and that field is unchanged, so it keeps working.

@@ -12,6 +12,10 @@
 	public int playerCoins = 0;
 	public int spawningCoins = 0;
 	public float coinTimer = 0;
+	// One wave in spawn order: 3 bronze, 2 silver and 1 gold coin.
+	private static readonly string[] waveCoins = { "BronzeCoin", "BronzeCoin", "BronzeCoin", "SilverCoin", "SilverCoin", "GoldCoin" };
+	// Next coin of the current wave to spawn; waveCoins.Length when no wave is in progress.
+	private int waveSpawnIndex = waveCoins.Length;
 
 	/// <summary>
 	/// The base call runs first so that CurrentMap, ScenePhotonView and the timer exist before the
@@ -34,6 +38,7 @@
 		spawningCoins = NewMap.spawningCoins;
 		// The first wave spawns five seconds after setup.
 		coinTimer = 5;
+		waveSpawnIndex = waveCoins.Length;
 
 		// masterStart is always false here, since that case already returned above.
 		if (PhotonNetwork.isMasterClient && !masterStart) {
@@ -81,6 +86,8 @@
 
 	public override void Finished(bool winsync = false) {
 		base.Finished(winsync);
+		// Drop any unfinished wave so no coin is spawned after the cleanup below.
+		waveSpawnIndex = waveCoins.Length;
 		if (PhotonNetwork.isMasterClient) {
 			foreach (GameObject destoyCoin in GameObject.FindGameObjectsWithTag("Coin")) {
 				PhotonNetwork.Destroy(destoyCoin);
@@ -98,7 +105,7 @@
 		base.Update();
 
 		// Every client counts the wave timer down and clears ScoreCashed at each wave so that the
-		// top scores are rebuilt, but only the master spawns coins.
+		// top scores are rebuilt, but only the master starts waves and spawns coins.
 		if (spawningCoins > 0) {
 			if (coinTimer > 0) {
 				coinTimer -= Time.deltaTime;
@@ -107,17 +114,9 @@
 				coinTimer = 5;
 				ScoreCashed = false;
 				if (PhotonNetwork.isMasterClient) {
-					CoinPickup myCoin;
-					for (int i = 0; i < 3; i++) {
-						myCoin = PhotonNetwork.InstantiateSceneObject("BronzeCoin", CurrentMap.RandomCoinPos(), Quaternion.Euler(0, 0, 0), 0, null).GetComponent<CoinPickup>();
-						myCoin.ModeControl = this;
-					}
-					for (int i = 0; i < 2; i++) {
-						myCoin = PhotonNetwork.InstantiateSceneObject("SilverCoin", CurrentMap.RandomCoinPos(), Quaternion.Euler(0, 0, 0), 0, null).GetComponent<CoinPickup>();
-						myCoin.ModeControl = this;
-					}
-					myCoin = PhotonNetwork.InstantiateSceneObject("GoldCoin", CurrentMap.RandomCoinPos(), Quaternion.Euler(0, 0, 0), 0, null).GetComponent<CoinPickup>();
-					myCoin.ModeControl = this;
+					// Start a new wave; its coins are spawned one per frame below so that the
+					// network instantiations do not all land in the same frame.
+					waveSpawnIndex = 0;
 					// A wave is 3 bronze, 2 silver and 1 gold coin, six coins worth 10 points;
 					// with spawningCoins at 18, three waves spawn, and a count that is not a
 					// multiple of six drops below zero after its last wave, which also stops
@@ -127,6 +126,20 @@
 				}
 			}
 		}
+
+		// Spawn at most one coin of the current wave per frame. This runs even once the count has
+		// reached zero or below, so the last wave still completes.
+		if (waveSpawnIndex < waveCoins.Length) {
+			if (PhotonNetwork.isMasterClient) {
+				CoinPickup myCoin = PhotonNetwork.InstantiateSceneObject(waveCoins[waveSpawnIndex], CurrentMap.RandomCoinPos(), Quaternion.Euler(0, 0, 0), 0, null).GetComponent<CoinPickup>();
+				myCoin.ModeControl = this;
+				waveSpawnIndex++;
+			}
+			else {
+				// Mastership moved mid-wave; the rest of this wave is dropped.
+				waveSpawnIndex = waveCoins.Length;
+			}
+		}
 	}
 
 
